The preview of a projected texture always sits a fixed 5 cm above its source object. The height is there because a projection too close to the ground turns into a decal instead of a runtime texture, yet nobody can adjust it when 5 cm is too little or too much for the spot being viewed. Let the user set this height per effect in the property grid and have a running preview move at once. The default stays at 5 cm. The value is a viewing aid only, so it must not be written to saved effects and returns to the default on reload.

The height above the ground is a literal today. Activate adds the event's Position to the source object's Position and then adds 0.05f to Z. HandlePositionChanged does the same sum with the parent's first object and adds its own 0.05f. The comment in the handler says why: too close to the ground, the texture is decalled instead of being created at runtime. Whether 5 cm is enough probably depends on the terrain under the effect, and the user has no control over it.

One way round this is to raise the event's own Position.Z, since both sums include it. I don't want to send people that way. Position describes where the effect belongs, and it probably travels with the effect wherever it is used, whereas the lift only corrects how the preview is drawn. Mixing the two would mean altering the effect to get a better look at it. A separate property, GroundLift, keeps them apart and replaces both literals with a single value.

Because it is a viewing aid, I keep it out of the saved data. XmlSerialize gets no new value to write, so the saved form of an effect does not change, and the field carries NonSerialized so that runtime serialization leaves it out as well. The cost is that a reloaded effect is back at 0.05, and a copied one probably is too if copying goes through either route. I accept that over adding a key that other readers of these files would have to tolerate. The summary on XmlSerialize claims that every setting is written, so it has to name this exception.

The setter must also move a preview that is already running; otherwise the user would type a number and see nothing until the next activation. FadeInTime behaves that way, but a height is something you adjust by eye. The code that places the mirror is in HandlePositionChanged, whose parameters its body never uses. Calling an event handler from a setter with made-up arguments would be ugly, so I move the body into SynchronizePosition and let the handler call it. The setter then calls the same method, and there is one path for repositioning.

I considered having the setter shift the mirror by the difference between the old and new lift. It is shorter, but repeated changes would accumulate float error, and it would need the old value kept around. Computing the position afresh from its parts always gives the same answer for the same settings. The null checks come along with the body, so setting the lift on an inactive event, or on one without a parent or first object, only stores the number. The next Activate picks it up, because it now adds this.GroundLift.

Take an event with Position.Z at 0 and a source object at Z 1.0. Under the present lines the mirror is placed at 1.05, whatever the user wants. With the new lines an untouched event still gives 1.05, a lift of 0.2 gives 1.2, and a lift of 0 puts it at 1.0, right on the object, where the decal behaviour is to be expected. I don't clamp the value: zero and negative heights are a legitimate way to see that behaviour, and the neighbouring FadeInTime setter takes any float too.

One subtlety remains. Activate measures from cSourceObject, while repositioning measures from Parent.FirstObject. If those ever differ, changing the lift moves the preview to the first object's location, exactly as moving the event already does. I leave that alone, since it is a separate question. The group code and the editor form both create the event with the parameterless constructor, so they get the 0.05 default without doing anything.

A test should pin down four things: a new event reports 0.05; activation with a changed lift places the mirror at the summed Z plus that lift; changing the lift while active moves the mirror and survives a later move of the parent; and the XML written for an event is the same whatever the lift. The grid text uses a plain Description attribute, because a localized one would probably need a resource entry that does not exist yet.

@@ -67,7 +67,7 @@
         private float m_fLengthEnd = 5.0f;
 
         /// <summary>
-        /// Null whenever the event is inactive. Every forwarding setter, HandlePositionChanged and
+        /// Null whenever the event is inactive. Every forwarding setter, SynchronizePosition and
         /// SynchronizeOrientation test it before touching the display.
         /// </summary>
         [NonSerialized]
@@ -120,6 +120,13 @@
         /// its setter does not forward.
         /// </summary>
         private float m_fFadeInTime = 0;
+
+        /// <summary>
+        /// Height added on Z when the mirror is placed. It only adjusts the preview, so it is left
+        /// out of both runtime and XML serialization and starts at 5cm on every new instance.
+        /// </summary>
+        [NonSerialized]
+        private float m_fGroundLift = 0.05f;
 
         /// <summary>
         /// Only this constructor hooks the event's own PositionChanged, so moving the event itself
@@ -643,6 +650,23 @@
         }
 
         /// <summary>
+        /// How far the preview is raised above its source object. It is not a setting of the
+        /// display object itself, so the setter places the live mirror again instead of forwarding
+        /// the value.
+        /// </summary>
+        [OEICategoryAttribute(typeof(DaltaVexResourceDummy), "Behavior")]
+        [Description("Height of the preview above its source object. Only affects the preview and is not saved.")]
+        public float GroundLift
+        {
+            get { return m_fGroundLift; }
+            set
+            {
+                m_fGroundLift = value;
+                this.SynchronizePosition();
+            }
+        }
+
+        /// <summary>
         /// Builds the live display object and wires it up in order: it registers the object, places
         /// it, pushes all settings under a suspended update, orients it, records it and subscribes
         /// to parent moves. The placement offset comes from cSourceObject here, but later moves use
@@ -670,10 +694,10 @@
                 NetDisplayManager.Instance.Objects.Add(m_cProjectedTexture);
             }
 
-            // The same 0.05 lift above the source object that HandlePositionChanged applies, so
+            // The same GroundLift above the source object that SynchronizePosition applies, so
             // the first placement matches later moves.
             Vector3 cPosition = this.Position + cSourceObject.Position;
-            cPosition.Z += 0.05f;
+            cPosition.Z += this.GroundLift;
             m_cProjectedTexture.Position = cPosition;
 
             // Setting Position alone only changes the managed object; MoveObjects pushes the
@@ -775,7 +799,8 @@
         }
 
         /// <summary>
-        /// Writes every setting as a named child value after the base fields. Booleans become 1 or
+        /// Writes every setting except GroundLift, which only adjusts the preview, as a named
+        /// child value after the base fields. Booleans become 1 or
         /// 0 and colors become ARGB integers.
         /// </summary>
         public override void XmlSerialize(XmlDocument cDocument, XmlNode cParent)
@@ -884,11 +909,19 @@
         }
 
         /// <summary>
-        /// Repositions the mirror when this event or its parent moves. It places the mirror at the
-        /// event's offset plus the parent's first object position, raised by 0.05 on Z. Each null
-        /// check makes the handler do nothing rather than throw.
+        /// Repositions the mirror when this event or its parent moves.
         /// </summary>
         private void HandlePositionChanged(Object oSender, PositionChangedEventArgs eArgs)
+        {
+            this.SynchronizePosition();
+        }
+
+        /// <summary>
+        /// Places the mirror at the event's offset plus the parent's first object position, raised
+        /// by GroundLift on Z. It is called from HandlePositionChanged and the GroundLift setter.
+        /// Each null check makes it do nothing rather than throw.
+        /// </summary>
+        private void SynchronizePosition()
         {
             if (m_cProjectedTexture != null)
             {
@@ -896,10 +929,10 @@
                 {
                     if (this.Parent.FirstObject != null)
                     {
-                        // The +5cm z is to get the projected texture off the ground.  If its too close to the ground it decals it instead of
+                        // The lift on z is to get the projected texture off the ground.  If its too close to the ground it decals it instead of
                         // creating a runtime texture.
                         Vector3 cPosition = this.Position + this.Parent.FirstObject.Position;
-                        cPosition.Z += 0.05f;
+                        cPosition.Z += this.GroundLift;
                         m_cProjectedTexture.Position = cPosition;
 
                         // The absolute move must be sent to the manager, because assigning
